A character item with several readings gets its state mixed up when a reading is asked for while another one is still busy. If a reading is requested while a different sound is downloading, the request is silently dropped, so a Play sequence skips that reading. A download that fails after the user has moved on ends whichever reading is current instead of its own. A reading that is cut short can stay red, and an older sound can still finish under the new reading's name. Every request should be honoured in turn, and each result should reach only its own reading.

The item keeps two indices. nCurLoading ties a pending download to its slot, and nCurPlaying marks the reading that was asked for last. PlayItem sets nCurPlaying only in three of its branches: when the reading has no sound, when it starts a download and when it plays a cached stream. The branch for a request that arrives while another download is pending sets neither. It turns the reading blue again and returns. Nothing remembers that this reading was wanted.

In a Play sequence that loses a reading. Say the readings are 0 with no sound, 1 with "w2" and 2 with "eng", and none is cached yet. The user clicks reading 2, so nCurLoading and nCurPlaying are both 2. Then Play runs. PlayItem(0) sets nCurPlaying to 0 and ends at once through Media_PlayEnded. That calls PlayItem(1). The stream for 1 is null and nCurLoading is 2, so the request is dropped. When reading 2's sound arrives, Sound_DownLoadCompleted plays slot 2 and sets nCurPlaying back to 2. When it ends, the index after it is 3, which is not below the three children, so CharItem_PlayEnded fires. Reading 1 was never heard.

The error path has a similar flaw. When a download fails, Sound_DownLoadCompleted calls Media_PlayEnded, and that colours and advances from nCurPlaying, not from the slot that failed. Suppose the user clicks uncached reading 1 and, while it loads, clicks cached reading 2. The cached branch sets nCurPlaying to 2 and starts playing. If the download for 1 then fails, Media_PlayEnded colours reading 2 blue and raises CharItem_Visited while 2 is still sounding. In a sequence it would also start reading 3 over it. Reading 1 keeps the red it was given and is never coloured back.

A third flaw lets an older sound end under a newer reading's name. Only the cached branch calls itemMedia.Stop. If a cached reading is playing and the user clicks an uncached one, the old sound keeps going. nCurPlaying now names the new slot. When the old sound's MediaEnded arrives, the new reading is coloured blue and the border is reset while its download is still pending, and a running sequence moves on past it. Even when the stop does happen, the interrupted reading's text is never coloured back, so it stays red.

All three flaws share one cause. A new request does not cleanly replace the one before it, and a finished download does not check whether its reading is still the one wanted. I want one rule: the latest request owns the item. So PlayItem, after the bounds check, first stops itemMedia. If nCurPlaying names a different slot, it colours that slot back to blue. Then it sets nCurPlaying to the new index. Doing this before the branches covers every case at once, including the no-sound branch, which used to set nCurPlaying itself. The check against -1 matters because SetItemColor indexes eleText, and -1 would throw on a fresh item.

MediaElement.Stop does not raise MediaEnded, so stopping at the top cannot re-enter Media_PlayEnded. When PlayItem is called from Media_PlayEnded to continue a sequence, the media has already ended and stopping it is harmless. The stop that stood in the cached branch moves to the top, so the cached path still resets the source and plays from the start.

For the busy case I do not need a queue. nCurPlaying already records the waiting reading once it is set unconditionally. PlayItem therefore keeps the red highlight and the red border and simply does not start a second download. That keeps the rule that only one download runs at a time. Sound_DownLoadCompleted then copies nCurLoading into a local and clears it first. It stores the stream on success and compares the loaded slot with nCurPlaying.

If they match, the reading that asked for the sound gets the old behaviour: PlayItem on success, or Media_PlayEnded on error. If they differ, the user or the sequence has moved on, so the sound is only kept in the cache. Then, if the reading now wanted has a sound name but no stream, PlayItem(nCurPlaying) starts its download. This works because nCurLoading is already -1 at that point. If that reading is cached it is already playing, and if it has no sound it has already ended, so both are left alone.

I also considered keeping a separate "next to load" index, or holding each arriving sound back until the request that follows it. Both would let two requests compete for the item. The latest-request rule fits the click model better, since a click is already expected to interrupt. It also fits the sequence, which only ever waits on one reading at a time.

The first example under the new lines runs like this. PlayItem(0) colours reading 2 back to blue and ends reading 0. PlayItem(1) sets nCurPlaying to 1, turns it red and waits. When sound 2 arrives, it is stored, and because slot 1 is still uncached, its download starts. When sound 1 arrives, it plays. Its end leads to PlayItem(2), which now plays from the cache, and CharItem_PlayEnded fires after it. In the error example, the click on reading 2 colours reading 1 back. The failure for 1 then finds nCurPlaying at 2 with a stream already cached, and only returns. CharItem_Visited fires once, when reading 2 really ends.

There are a few edge cases. Clicking the same uncached reading twice while it loads no longer turns it blue. It keeps its highlight and plays when the sound arrives, since nCurPlaying still equals the loaded slot. Stop is unchanged. It clears bPlaying and stops the media but leaves nCurPlaying alone, so a reading that is loading or waiting still plays when its sound comes. Its comment should say that about a waiting reading rather than only a pending download. The slot limit of four, the URL and the error retry all stay as they are, because a failed slot still keeps a null stream.

Several comments become false and need rewording. The header must say that a request made while another sound downloads waits for it. The nCurPlaying summary must say it is the slot asked for last, which may still be waiting. The comment in PlayItem about dropping the request and taking back the red highlight must go. The Media_PlayEnded summary must say that a failed load ends a reading only while that reading is still the one asked for. No public member changes, so LivePage_Char's calls to Play, Stop and the event handlers stay as they are.

A test should pin down several things. It should run a Play sequence that starts while a clicked download is pending and check that every reading with a sound is played, in order, before CharItem_PlayEnded. It should fail a download after a cached reading was clicked and check that CharItem_Visited is raised only once and that the failed reading ends up blue. It should click one reading while another plays and check that the first is coloured back and does not end in the second one's place.

@@ -3,7 +3,9 @@
  * on first use and kept as a stream for replay. Clicking a reading plays only that reading. Play
  * walks the readings in order: each one ends through Media_PlayEnded, which reports the visit and
  * starts the next. nCurLoading and nCurPlaying tie a pending download and the media end back to
- * the reading that asked for them, and only one download runs at a time.
+ * the reading that asked for them, and only one download runs at a time. A reading asked for
+ * while another sound downloads waits and is fetched next; a download that arrives after its
+ * reading was replaced is only kept for later.
  */
 namespace Butterfly
 {
@@ -25,7 +27,9 @@
 		/// </summary>
 		private int nCurLoading;
 		/// <summary>
-		/// Slot started last; Media_PlayEnded colours it back and plays the reading after it.
+		/// Slot asked for last, whether it is playing or still waiting for its sound.
+		/// Media_PlayEnded colours it back and plays the reading after it; a finished download
+		/// plays its own slot only while it is still this one.
 		/// </summary>
 		private int nCurPlaying;
 		private System.Windows.Media.Color backColor;
@@ -53,8 +57,8 @@
 			bPlaying = false;
 		}
 		/// <summary>
-		/// Clearing bPlaying ends a sequence, but a download that is already pending still plays
-		/// its reading when it arrives.
+		/// Clearing bPlaying ends a sequence, but a reading that is already loading or waiting for
+		/// its sound still plays it when it arrives.
 		/// </summary>
 		public void Stop()
 		{
@@ -86,21 +90,32 @@
 		}
 		private void Sound_DownLoadCompleted(object sender, System.Net.OpenReadCompletedEventArgs e)
 		{
-			// On error the slot stays null, so a later click tries the download again, and the
-			// reading goes on as if its sound had ended.
+			int nloaded = nCurLoading;
+			nCurLoading = -1;
+			if (nloaded == -1)
+				return;
+			// On error the slot stays null, so a later click tries the download again.
 			if (e.Error == null)
 			{
 				// Stores the stream in the slot that asked for it, so later clicks replay it
 				// without a new download.
-				if (nCurLoading != -1)
-				{
-					eleStream[nCurLoading] = e.Result;
-					PlayItem(nCurLoading);
-				}
-			}
-
-			nCurLoading = -1;
-			if (e.Error != null) Media_PlayEnded(this, null);
+				eleStream[nloaded] = e.Result;
+			}
+
+			if (nCurPlaying != nloaded)
+			{
+				// Another reading was asked for meanwhile, so this sound is only kept. If that
+				// reading is still waiting for its own sound, its download starts now.
+				if (nCurPlaying != -1 && eleStream[nCurPlaying] == null && eleText[nCurPlaying].Length > 0)
+					PlayItem(nCurPlaying);
+				return;
+			}
+			// The reading that asked for the sound plays it, or, on error, goes on as if its
+			// sound had ended.
+			if (e.Error == null)
+				PlayItem(nloaded);
+			else
+				Media_PlayEnded(this, null);
 		}
 		private void CharItem_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
@@ -121,10 +136,16 @@
 			// Only four sound slots exist.
 			if (index >= 4)
 				return;
+			// A new request replaces whatever reading was asked for before: its sound is stopped
+			// and its colour taken back, so it can neither stay red nor end in the new reading's
+			// name.
+			itemMedia.Stop();
+			if (nCurPlaying != -1 && nCurPlaying != index)
+				SetItemColor(nCurPlaying, System.Windows.Media.Colors.Blue);
+			nCurPlaying = index;
 			// A reading added without a sound name has nothing to download: it ends at once.
 			if (eleText[index].Length == 0)
 			{
-				nCurPlaying = index;
 				Media_PlayEnded(this, null);
 				return;
 			}
@@ -132,11 +153,10 @@
 			bdItem.BorderBrush = new System.Windows.Media.SolidColorBrush (System.Windows.Media.Colors.Red);
 			if (eleStream[index] == null)
 			{
-				// While another download is pending, a request for an uncached reading is dropped,
-				// and its red highlight is taken back.
+				// While another download is pending, this reading keeps its highlight and waits:
+				// the pending download starts its download when it arrives.
 				if (nCurLoading == -1)
 				{
-					nCurPlaying = index;
 					nCurLoading = index;
 					System.Net.WebClient oWebclient = new System.Net.WebClient();
 					oWebclient.OpenReadCompleted += Sound_DownLoadCompleted;
@@ -145,14 +165,10 @@
 					string strUrl = App.LocalUrl + "/books/cc/" + System.Convert.ToString(xChar, 16) + "/" + eleText[index] + ".wav.mp3";
 					oWebclient.OpenReadAsync(new System.Uri (strUrl));
 				}
-				else
-					SetItemColor(index, System.Windows.Media.Colors.Blue);
 			}
 			else
 			{
 				// A cached stream is set again and played from the start.
-				nCurPlaying = index;
-				itemMedia.Stop();
 				itemMedia.SetSource(eleStream[index]);
 				itemMedia.Play();
 			}
@@ -200,8 +216,9 @@
 			bdItem.Background = new System.Windows.Media.SolidColorBrush (clr);
 		}
 		/// <summary>
-		/// Runs after every reading, whether its sound ended, failed to load or never existed. It
-		/// resets the border and the colour, then, during a Play sequence, moves to the next
+		/// Runs after every reading, whether its sound ended, failed to load while the reading was
+		/// still the one asked for, or never existed. It resets the border and the colour, then,
+		/// during a Play sequence, moves to the next
 		/// reading.
 		/// </summary>
 		private void Media_PlayEnded(object sender, System.Windows.RoutedEventArgs e)
